When an event binding fails, the logged error often can't be acted on. A source field that isn't a delegate surfaces as a bare NullReferenceException. The signature-mismatch message names only the handler. Failures should name both ends and state the actual problem.

Inside the try block, `Bind` takes `this.m_EventField.FieldType.GetMethod("Invoke")` and calls `GetParameters()` on the result. That assumes the field is a concrete delegate. If `memberName` points at an ordinary field, such as an int counter, `GetMethod("Invoke")` returns null and the next line throws a NullReferenceException. The catch then logs "Event binding failed - Failed to create event handler: System.NullReferenceException ...". Nothing in that message says which field was wrong or why. A field typed as the abstract `Delegate` gives the same null `Invoke`.

The mismatch branch is not much better. It throws "Event signature mismatch: " + method, which names only the handler's signature. It does not say which event it was matched against or how many arguments that event passes. The catch message names neither reference, so one component with several failing bindings is hard to untangle.

I am keeping the current flow, where every failure inside the try is thrown and then logged once by the catch. So the new delegate-type check throws an `InvalidCastException`, like the existing mismatch throw, instead of starting another early-return branch. Before the try, I build two local names in the form type.memberName, matching the existing "No event handler" and "No event definition" messages, and use them in all three texts. The catch keeps its "Event binding failed - Failed to create event handler" prefix and `ex.ToString()`. It adds "for <source> -> <target>" so that any thrown exception, including ones from `CreateDelegate` and `CreateDynamicWrapper`, points at the binding.

The check needs both `typeof(Delegate).IsAssignableFrom(FieldType)` and `invokeMethod != null`. A non-delegate class could have its own Invoke method, and the abstract `Delegate` type has no Invoke. On either failure `m_IsBound` stays false and `AttachEvent` still runs from the catch, so retrying on a reference change works as before.

Two examples, with names chosen for illustration. For a source field Foo.m_Count of type Int32, the new log contains "InvalidCastException: Not an event field: Foo.m_Count is of type Int32". A two-argument event Foo.eventClick paired with a one-argument handler Bar.OnClick now gives "Event signature mismatch: handler Bar.OnClick takes 1 parameter(s) but event Foo.eventClick passes 2; the handler must take all of them or none". Tests should check both messages and confirm that no delegate is combined in either case.

@@ -81,8 +81,15 @@
                         return;
                     }
                     else {
+                        string eventName = this.m_DataSource.type.Name + "." + this.m_DataSource.memberName;
+                        string handlerName = this.m_DataTarget.type.Name + "." + this.m_DataTarget.memberName;
                         try {
                             MethodInfo invokeMethod = this.m_EventField.FieldType.GetMethod("Invoke");
+                            // A field that is not of a concrete delegate type has no usable Invoke
+                            // and cannot hold a handler.
+                            if (!typeof(Delegate).IsAssignableFrom(this.m_EventField.FieldType) || invokeMethod == null) {
+                                throw new InvalidCastException("Not an event field: " + eventName + " is of type " + this.m_EventField.FieldType.Name);
+                            }
 
                             ParameterInfo[] eventParameters = invokeMethod.GetParameters();
                             ParameterInfo[] handlerParameters = method.GetParameters();
@@ -99,11 +106,13 @@
                                 this.m_EventDelegate = this.CreateDynamicWrapper(this.m_TargetComponent, this.m_EventField.FieldType, eventParameters, method);
                             }
                             else {
-                                throw new InvalidCastException("Event signature mismatch: " + method);
+                                throw new InvalidCastException("Event signature mismatch: handler " + handlerName +
+                                    " takes " + handlerParameters.Length + " parameter(s) but event " + eventName +
+                                    " passes " + eventParameters.Length + "; the handler must take all of them or none");
                             }
                         }
                         catch (Exception ex) {
-                            Debug.LogError("Event binding failed - Failed to create event handler: " + ex.ToString());
+                            Debug.LogError("Event binding failed - Failed to create event handler for " + eventName + " -> " + handlerName + ": " + ex.ToString());
                             this.AttachEvent();
                             return;
                         }
